In the JSON converter for Art-Net nodes, every plain field takes two separate statements, one for the key and one for its value. The list of fields is therefore twice as long as it needs to be, and a key can drift away from its value when someone reorders or inserts a field. Each plain field should read as a single step that keeps key and value together. The JSON must stay exactly as it is: same keys, same order, same values, and the same conditions for leaving out the responder count and squawk state.

WriteJson builds the node object by hand. For each simple field it calls WritePropertyName with the key and then WriteValue with the matching property of the node. That happens for seventeen fields, from index through the four packet counters to typeName and protocol. The code is correct, but it is hard to scan, because what matters about each field, its key and its source, is spread over two statements that look much like their neighbours.

The pairing also rests on discipline alone. JsonWriter expects a value after each key, and nothing in the layout ties the two calls together. If someone moves the esta key without its value, the code still compiles and the mistake only shows when a node is serialized. The counters are the likeliest spot for this, since four keys and four similarly named properties alternate there.

I want one call that takes the key and the value, so a field is one line and cannot be half moved. A small private static method on the converter, WriteProperty, is enough. It calls WritePropertyName and then WriteValue on the writer it is given, in that order, so the writer receives the same sequence of tokens as today. Being private, it adds nothing to what other code sees of the class.

The bigger alternative is to put the fields into an anonymous object or a dictionary and let Json.NET serialize that. I don't want it here. The responders and squawk keys appear only under conditions, some values are spliced in as raw indented text, and the order of the keys is part of what a reader of this JSON sees today. Handing the whole object to the serializer would put all of that at the mercy of its settings. Keeping the writer calls and only joining each pair is the change that leaves the output alone.

The parameter type needs some thought. At present the compiler picks a WriteValue overload from the static type of each property. With a shared method the value arrives as object, so the object overload of WriteValue runs and chooses from the runtime type instead. For strings, booleans and the built-in numeric types the text is the same. A null string comes out as null either way, because the object overload writes null for a null reference. Separate overloads for string, bool and int would avoid the boxing, but they would multiply the method for no visible gain, and boxing a handful of numbers per node hardly matters beside the string building already done here.

The one case where the two routes could differ is a property whose type is a custom struct or class that converts implicitly to something WriteValue accepts. The compiler applies such a conversion today, while the object overload would not. The names DeviceIndex, ESTACode, OEMCode and the packet counters suggest ordinary integers, so this is probably not an issue, but the declared types on VirtualArtNetNode and its status object are worth checking before I rely on it.

The optional fields keep their guards. Take RdmResponderCount equal to 0: the present lines enter the block and write responders with 0, and the new line inside the same check writes the same. With -1 the check fails in both cases and no responders key appears. Squawk works the same way: the key depends on CanSquawk, and its value still comes from IsSquaking on the status object. As an example of a plain field, a node whose ShortName is "Dimmer 1" gives the key short with the value "Dimmer 1" before and after, and a null LongName gives long with null before and after.

I leave the raw values as they are. The ipAdd, mac, status and bindings keys are followed by WriteRawValue with separately serialized text, which is a different operation; passing that text through WriteProperty would turn it into a quoted string. Keeping them in their two-statement form also makes them stand out as the exceptions. The counters object keeps its explicit start and end calls, since only its members are plain fields.

The comment about the runtime type name currently sits between the typeName key and its value. With the pair on one line it has to move above that line. It stays true, because the value is still the Name of GetType on the node. The new method gets a short comment of its own on how null and the runtime type are handled, as that is the only part of it that isn't obvious.

VirtualArtNetNode carries a JsonConverter attribute naming this converter, so the class name and its parameterless construction must stay, and they do. A useful test would serialize an expanded node and a collapsed one and compare the complete text with a fixed expectation. It should include a null name, a responder count of 0 and one of -1, and a node that cannot squawk, so that key order, null handling and both omissions are all pinned down.

@@ -26,36 +26,28 @@
                 bool collapsed = ((IJsonCollapsable)casted).IsCollapsed;
                 bool more = !collapsed; bool bindings = !collapsed;
                 writer.WriteStartObject();
-                writer.WritePropertyName("index");
-                writer.WriteValue(casted.DeviceIndex);
-                writer.WritePropertyName("connected");
-                writer.WriteValue(casted.IsConnected);
-                writer.WritePropertyName("short");
-                writer.WriteValue(casted.ShortName);
-                writer.WritePropertyName("long");
-                writer.WriteValue(casted.LongName);
-                writer.WritePropertyName("productName");
-                writer.WriteValue(casted.OEMProductName);
+                WriteProperty(writer, "index", casted.DeviceIndex);
+                WriteProperty(writer, "connected", casted.IsConnected);
+                WriteProperty(writer, "short", casted.ShortName);
+                WriteProperty(writer, "long", casted.LongName);
+                WriteProperty(writer, "productName", casted.OEMProductName);
                 writer.WritePropertyName("ipAdd");
                 // JsonConvert.SerializeObject uses its own default settings rather than the
                 // serializer passed in, and WriteRawValue inserts the indented text unchanged; the
                 // same holds for every raw value below.
                 writer.WriteRawValue(JsonConvert.SerializeObject(casted.GetAllIPv4Addresses(), Formatting.Indented));
-                writer.WritePropertyName("browserSupported");
-                writer.WriteValue(casted.StatusCodeStorage.WebBrowserSupported);
+                WriteProperty(writer, "browserSupported", casted.StatusCodeStorage.WebBrowserSupported);
                 int count = casted.RdmResponderCount;
                 // A negative count leaves the key out while zero is still written: -1 gives no
                 // responders key, 0 gives responders 0.
                 if (count >= 0)
                 {
-                    writer.WritePropertyName("responders");
-                    writer.WriteValue(count);
+                    WriteProperty(writer, "responders", count);
                 }
                 // A missing squawk key means the node cannot squawk, not that it is idle.
                 if (casted.CanSquawk)
                 {
-                    writer.WritePropertyName("squawk");
-                    writer.WriteValue(casted.StatusCodeStorage.IsSquaking);
+                    WriteProperty(writer, "squawk", casted.StatusCodeStorage.IsSquaking);
                 }
                 if (more)
                 {
@@ -68,31 +60,22 @@
                     writer.WritePropertyName("mac");
                     // MACs are turned into strings first so the array holds their text form.
                     writer.WriteRawValue(JsonConvert.SerializeObject(casted.GetAllMACs().Select(x => x.ToString()).ToArray(), Formatting.Indented));
-                    writer.WritePropertyName("report");
-                    writer.WriteValue(casted.NodeReport);
+                    WriteProperty(writer, "report", casted.NodeReport);
                     writer.WritePropertyName("status");
                     writer.WriteRawValue(JsonConvert.SerializeObject(casted.StatusCodeStorage, Formatting.Indented));
-                    writer.WritePropertyName("esta");
-                    writer.WriteValue(casted.ESTACode);
-                    writer.WritePropertyName("oem");
-                    writer.WriteValue(casted.OEMCode);
+                    WriteProperty(writer, "esta", casted.ESTACode);
+                    WriteProperty(writer, "oem", casted.OEMCode);
                     writer.WritePropertyName("counters");
                     writer.WriteStartObject();
-                    writer.WritePropertyName("rxTotalPackets");
-                    writer.WriteValue(casted.RxTotalPackets);
-                    writer.WritePropertyName("rxInvalidPackets");
-                    writer.WriteValue(casted.RxInvalidPackets);
-                    writer.WritePropertyName("txTotalPackets");
-                    writer.WriteValue(casted.TxTotalPackets);
-                    writer.WritePropertyName("droppedPackets");
-                    writer.WriteValue(casted.DroppedPackets);
+                    WriteProperty(writer, "rxTotalPackets", casted.RxTotalPackets);
+                    WriteProperty(writer, "rxInvalidPackets", casted.RxInvalidPackets);
+                    WriteProperty(writer, "txTotalPackets", casted.TxTotalPackets);
+                    WriteProperty(writer, "droppedPackets", casted.DroppedPackets);
                     writer.WriteEndObject();
                 }
-                writer.WritePropertyName("typeName");
                 // Uses the runtime type name, so a subclass reports its own name.
-                writer.WriteValue(casted.GetType().Name);
-                writer.WritePropertyName("protocol");
-                writer.WriteValue("Art-Net");
+                WriteProperty(writer, "typeName", casted.GetType().Name);
+                WriteProperty(writer, "protocol", "Art-Net");
                 if (bindings)
                 {
                     writer.WritePropertyName("bindings");
@@ -104,6 +87,14 @@
             {
                 Logging.MainApplicationLog.Debug("JSON Converter for Art-Net Nodes illegally used by type " + value.GetType().Name);
             }
+        }
+
+        // Writes one key together with its plain value. The object overload of WriteValue writes
+        // null for a null reference and otherwise goes by the runtime type of the value.
+        private static void WriteProperty(JsonWriter writer, string name, object value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
